The numeric entry box cannot take negative numbers in a usable way. A minus sign typed into an empty box cannot stand alone: it fails to parse, so the box beeps and drops it. A user therefore has to type the digits first and has no defined way to add or remove the sign afterwards. A typed "-0" may also lose its sign, depending on the runtime. Whenever the allowed range includes negative values, the minus key should add or remove the sign from anywhere in the content and the plus key should clear it. Ranges that exclude negatives should keep refusing the sign.

Today everything numeric goes through updateContent. It strips header, trailer and group separators with getNormalizedContent, checks how many decimals follow the last separator, and parses with double.Parse under NumberStyles.Number. It then range-checks the value and formats it through the patched long flow mask. Any FormatException on non-empty content beeps and returns false. A content of just the negative sign, which is what a user produces by pressing minus in an empty box, is exactly such a case: double.Parse("-") throws, s is "-", so the input is refused. Whatever the base processKey does with the minus key, the result can never survive the check, because the sign has no digit behind it yet.

processKey has special handling only for the decimal separator. Every other key falls to base.processKey. There is no rule for where a sign may stand or how it is removed, and no concept of toggling. Even with a negative lower bound, which is the default since _minVal starts at Double.MinValue, the user has to type "-5" in one go and in the right order. Typing a digit in front of an existing sign produces something like "5-3", which fails to parse and beeps.

Negative zero is a further problem. If "-0" or "-0.0" reaches String.Format, the value is -0.0. Whether it renders with a sign depends on the runtime's formatting of negative zero, so the user's sign either vanishes or is kept inconsistently. That matters when the user is halfway through "-0.5".

I want the sign to behave like a property of the number rather than a character in the text. The minus key toggles a leading negative sign no matter where the caret stands inside the content. The plus key removes the sign if there is one and otherwise does nothing. When the lower bound does not admit negatives, the minus key beeps and changes nothing, mirroring how updateContent already beeps on out-of-range values. I take the signs from the current culture's NegativeSign and PositiveSign, read once alongside CGS and CDS, so the class stays consistent with how it already treats separators. The negative sign is kept as a string because cultures may use more than one character. Only the first character is compared with the key.

An alternative the code suggests is to let the sign flow through base.processKey as an ordinary character and only relax updateContent. That would leave the sign's position to the caret, allowing "5-" or "12-3", and would give no way to remove it except deleting it by hand. A dedicated branch in processKey, placed before the decimal separator handling and after the header and trailer guards, keeps the sign at the start of the content, at index _headerLength of the raw text. It returns 2 when the content changes, like the decimal insertion does. That return value probably makes the caller run updateContent next, which reformats the number.

For finding the sign I add a small helper that checks whether the content between header and trailer begins with the negative sign. It compares ordinally at _headerLength and makes sure the sign fits before the trailer. I also add a read-only property that says whether negatives are admitted, simply _minVal below zero. The sign handling itself is a separate private method. When a sign is present, it removes it and moves the caret back by its length, never in front of the header. When none is present and the key is minus, it inserts the sign at _headerLength and moves the caret forward by its length. Plus on unsigned content returns 0 and changes nothing. Since processKey sets e.Handled first, the key is swallowed either way.

Digits and the decimal separator must not land in front of the sign. So when the caret sits exactly at _headerLength and the content is signed, processKey first moves the caret past the sign and then continues as before. The decimal branch gets one more case. It already inserts a leading "0" when the separator is typed at the start, and it now does the same when the caret stands directly behind the sign. Typing the separator there turns "-5" into "-0.5" rather than "-.5". The IndexOf check and the bound on characters after the caret stay as they are.

In updateContent, a content that equals the negative sign becomes a pending state rather than an error. If negatives are allowed, s becomes header, sign and trailer, the caret goes right after the sign, and the method returns true. If they are not allowed, it beeps and returns false as before. I note whether the normalized content starts with the sign. The caret rule for a first typed character counts only the characters behind the sign, and it places the caret after the digit, past the sign. Without that, "-5" would be treated as a two-character edit and the caret would go through the relative shift against tLen.

For zero I always format 0.0 instead of val when val equals zero, so -0.0 never reaches String.Format and the output does not depend on the runtime. When the user's content was signed and negatives are allowed, I insert the sign at _headerLength of the formatted result. This assumes, as the existing caret rule with _headerLength + 1 already does, that the formatted text begins with the header. If negatives are not allowed, "-0" quietly becomes "0": its value is not below _minVal, so the range check lets it through, but the sign is dropped.

Two examples with an empty header and trailer and the default range. Typing minus into an empty box now gives the content "-", with the caret at 1. Today the same content throws in double.Parse and beeps. Typing "5" next normalizes to "-5", oldLen counts 1, val is -5, the mask formats "-5", and the caret lands at 2. With a content of "-0" the value is zero and the sign is kept, so the result is "-0" instead of whatever the runtime makes of -0.0.

Several behaviours stay as they are. setValue and getValue already parse negative text through Double.TryParse. getValue on a lone sign still fails to parse and returns null, so its comment only needs that case named. getNormalizedContent passes the sign through untouched, because it only drops CGS. The decimal check in updateContent works unchanged, since the sign sits before the separator. A positive content with a lower bound at or above zero behaves exactly as today.

The edge cases I accept are these. With a selection active, the sign key toggles the sign and leaves selLen as it is. A mask with its own negative section, such as parentheses, is not covered: the sign detection looks for the culture's negative sign in the text. Removing the sign from a lone "-" leaves empty content, which updateContent already resets to header plus trailer. Values outside the range after a toggle are still caught by the existing range check in updateContent.

A test should pin down several things. Minus on empty content is accepted as a pending sign when _minVal is negative, and beeps when setRange gave "0". Minus and plus toggle and clear the sign from a caret in the middle of "123". A digit typed at _headerLength of "-5" ends up behind the sign. A separator typed right after the sign yields a leading zero. "-0" and "-0.0" keep their sign, while "0" typed without one stays unsigned. The class header comment also needs a sentence on sign handling so it keeps describing the class accurately.

@@ -5,6 +5,9 @@
  * mask's decimal slots are made optional by adoptMasks and set back to fixed digits by patchLfm,
  * matching how many decimals the user typed. Rejected input beeps and leaves the caller's content
  * unused.
+ * A leading negative sign is accepted when the range admits negative values: the minus key toggles
+ * it from anywhere inside the content, the plus key clears it, a lone sign is kept as pending input
+ * and a negative zero keeps its sign. Ranges without negative values refuse the sign with a beep.
  */
 using System;
 using System.Text;
@@ -31,6 +34,13 @@
         static char CGS = CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator[0];
         static char CDS = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator[0];
 
+        /// <summary>
+        /// Negative and positive signs of the current culture, read once together with the
+        /// separators; the negative sign stays a string since it may be longer than one character.
+        /// </summary>
+        static string CNS = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+        static string CPS = CultureInfo.CurrentCulture.NumberFormat.PositiveSign;
+
         protected override string FmtChars { get { return ",#0."; } }
 
         public BWEntryNumFormat() : base()
@@ -52,7 +62,7 @@
         public override object getValue(string s)
         {
             double _val;
-            // Unparseable content yields null rather than a number.
+            // Unparseable content, a lone pending sign included, yields null rather than a number.
             if (Double.TryParse(getNormalizedContent(s), out _val))
                 return _val;
             return null;
@@ -85,6 +95,21 @@
                 idx++;
             }
             return precision;
+        }
+
+        // true when the content of s, behind the header and before the trailer, starts with the
+        // negative sign
+        private bool hasSign(string s)
+        {
+            return CNS.Length > 0
+                && s.Length - _trailerLength >= _headerLength + CNS.Length
+                && String.CompareOrdinal(s, _headerLength, CNS, 0, CNS.Length) == 0;
+        }
+
+        // negative values may be entered only when the lower bound lies below zero
+        private bool allowsNegative
+        {
+            get { return _minVal < 0; }
         }
 
         // adapt the long flow mask to the dynamically determined precision of the value to format
@@ -120,6 +145,20 @@
             try
             {
                 s = getNormalizedContent(s);
+                // A lone sign is pending input: it is kept as it stands when negative values are
+                // allowed, with the caret behind it, and refused otherwise.
+                if (s == CNS)
+                {
+                    if (!allowsNegative)
+                    {
+                        BWSysUtils.beep();
+                        return false;
+                    }
+                    s = _header + CNS + _trailer;
+                    i0 = _headerLength + CNS.Length;
+                    return true;
+                }
+                bool negative = CNS.Length > 0 && s.StartsWith(CNS, StringComparison.Ordinal);
                 // With '.' as separator and _desc 2, "1.234" is rejected (1 < 5-2-1) while "1.23"
                 // passes; a separator at index 0 escapes this check.
                 int lastDesc = s.LastIndexOf(CDS);
@@ -129,7 +168,8 @@
                     return false;
                 }
 
-                int oldLen = s.Length;
+                // The sign does not count as a typed character for the caret rule below.
+                int oldLen = negative ? s.Length - CNS.Length : s.Length;
                 // Empty or invalid text throws FormatException, handled below.
                 double val = double.Parse(s, NumberStyles.Number);
                 if (val < _minVal || val > _maxVal)
@@ -138,13 +178,19 @@
                     return false;
                 }
 
+                // A signed zero such as "-0" or "-0.0" keeps its sign when negatives are allowed;
+                // zero is always formatted unsigned so the runtime's rendering of -0.0 never shows.
+                bool keepSign = negative && val == 0 && allowsNegative;
+
                 string lfm = patchLfm(s);
 
-                s = String.Format(lfm, val);
-                // A first typed character puts the caret after it; otherwise the caret shifts by
-                // the length change against tLen, never below 0.
+                s = String.Format(lfm, val == 0 ? 0.0 : val);
+                if (keepSign)
+                    s = s.Insert(_headerLength, CNS);
+                // A first typed character, also one behind a sign, puts the caret after it;
+                // otherwise the caret shifts by the length change against tLen, never below 0.
                 if (oldLen == 1)
-                    i0 = _headerLength + 1;
+                    i0 = _headerLength + (negative ? CNS.Length : 0) + 1;
                 else
                 {
                     int r = i0 + (s.Length - tLen);
@@ -176,18 +222,26 @@
            if (i0 < _headerLength)
                return 0;
 
+           bool negKey = CNS.Length > 0 && e.KeyChar == CNS[0];
+           if (negKey || (CPS.Length > 0 && e.KeyChar == CPS[0]))
+               return processSign(negKey, ref s, ref i0);
+
+           // Digits and the decimal separator never go in front of the sign.
+           if (i0 == _headerLength && hasSign(s) && (Char.IsDigit(e.KeyChar) || e.KeyChar == CDS))
+               i0 += CNS.Length;
+
            if (e.KeyChar == CDS)
            {
                if (_desc > 0)
                {
                    int decimalPos = s.IndexOf(CDS);
                    // Inserts only when no separator exists and at most _desc characters follow the
-                   // caret; at the start a 0 is added, e.g. "12", _desc 2, caret 0 gives "0.12",
-                   // caret 2.
+                   // caret; at the start, or right behind the sign, a 0 is added, e.g. "12", _desc 2,
+                   // caret 0 gives "0.12", caret 2, and "-5", caret 1 gives "-0.5", caret 3.
                    if (decimalPos < 0 && !(i0 < s.Length - _trailerLength - this._desc))
                    {
                        s = s.Insert(i0, Char.ToString(e.KeyChar));
-                       if (i0 == _headerLength)
+                       if (i0 == _headerLength || (i0 == _headerLength + CNS.Length && hasSign(s)))
                            s = s.Insert(i0++, "0");
                        i0 = i0 + 1;
                        return 2;
@@ -204,6 +258,28 @@
            return base.processKey(e, ref s, ref i0, ref selLen);
        }
 
+       // Toggles (minus key) or clears (plus key) the leading negative sign wherever the caret
+       // stands inside the content; returns 2 when the content changed and 0 otherwise.
+       private int processSign(bool negKey, ref string s, ref int i0)
+       {
+           if (hasSign(s))
+           {
+               s = s.Remove(_headerLength, CNS.Length);
+               i0 = Math.Max(i0 - CNS.Length, _headerLength);
+               return 2;
+           }
+           if (!negKey)
+               return 0;
+           if (!allowsNegative)
+           {
+               BWSysUtils.beep();
+               return 0;
+           }
+           s = s.Insert(_headerLength, CNS);
+           i0 += CNS.Length;
+           return 2;
+       }
+
        public override String getNormalizedContent(String s)
        {
            StringBuilder sb = new StringBuilder();
